A Spherecoiledtube figure can give its native memory back only all at once, by disposing the whole object. A caller that wants to rebuild just the peaks, the lines or the triangles has no way to free the old native buffers first, so rebuilding one part overwrites the pointer and leaks the old buffer. Disposal also leaves the public pointer fields holding addresses that are already freed, and the counts still report their old sizes. Each part of the figure should be releasable on its own, back to an empty state. After disposal, the object should no longer point at freed memory.

Today the class owns eleven native buffers, all held in public `*_parm` pointer fields. It has exactly one way to free them: `FreeNativeBuffers`, which calls `Module1.delete` on each pointer in a fixed list. It is guarded by the `freed` flag, so it runs once. Both the finalizer and `Dispose` end up there. That covers teardown of the whole object, and the double-free case at disposal is already handled by the flag. I don't need to touch it.

The gap is everything between construction and disposal. The catalogue builds the figure by passing the pointer fields by reference to `m.peaks` and `m.lines`, for example `ref f.spherecoiledtube_peaks_xyz_parm` together with the index and colour pointers and counts. Those helpers probably allocate fresh buffers and write the new addresses into the fields. If a caller regenerates one part, say the peaks after changing a parameter, the field is simply overwritten. The previous allocation is then unreachable and leaks. The class offers nothing to free the peaks buffers alone, so the only remedy today is to throw away the whole object.

There is a second, smaller weakness in the same lines. `FreeNativeBuffers` deletes each pointer but never clears the field. After `Dispose`, `spherecoiledtube_peaks_xyz_parm` still holds the address it held before, now pointing at freed memory. `spherecoiledtube_peaks_index_count` and the other counts still report their old sizes. Anything that reads these public fields after disposal sees a buffer that looks valid and isn't. The `freed` flag protects against a second call to `FreeNativeBuffers`, but it does nothing for readers of the fields.

The fields already fall into natural groups, and the declarations are laid out that way, separated by dashed comment lines. The peaks group has xyz, index and colour. The lines group has xyz, index and colour. The polygons colour stands alone. The triangles group has xyz and index, plus the plates texture base colour declared with it. The coordinate group has `coord_xy`. Those groups match how callers build the figure: `m.peaks` fills the peaks group and `m.lines` fills the lines group. So the unit a caller wants to release is one group, not one pointer and not the whole object.

I'll add one public release method per part: `ReleasePeaks`, `ReleaseLines`, `ReleasePolygons`, `ReleaseTriangles` and `ReleaseCoords`. Each one frees that part's native buffers, sets the pointers to null, sets the part's counts to zero and drops the part's managed arrays. The part is then in the same state as on a fresh object and can be generated again. I am clearing the managed arrays as well, not just the native ones, because the counts describe them too. A part with a null native buffer but a stale `spherecoiledtube_peaks_xyz` array and a nonzero `spherecoiledtube_peaks_xyz_count` would be half-reset, which invites exactly the confusion I want to remove.

The pointer freeing itself goes through a small private static helper, `ReleaseParm`. It takes the field by reference, returns at once if the pointer is null, otherwise calls `Module1.delete` and then writes null back. It needs two overloads, one for `ref float*` and one for `ref int*`, because the fields come in both types and `Module1.delete` is already called with both. Passing a pointer-typed field of the class by `ref` is legal in an unsafe context and needs no pinning.

The null check in `ReleaseParm` is what makes the methods safe to combine. After `ReleasePeaks` the three peaks pointers are null. A later `Dispose` reaches them again through `FreeNativeBuffers` and skips them, so nothing is freed twice. The same holds if `ReleasePeaks` is called twice in a row, or after `Dispose`. Today `FreeNativeBuffers` calls `Module1.delete` even on pointers that were never allocated, such as the polygon colour buffer, which nothing in the catalogue fills. `Module1.delete` therefore probably already tolerates null. The explicit check costs nothing and keeps the helper's contract independent of that.

I considered leaving `FreeNativeBuffers` with its own flat list of eleven deletions and adding the part methods alongside. That would give two lists of the same pointers that must stay in sync. The existing summary already warns that any new `*_parm` field must be added to the list or leak. With two lists, that warning would have to be obeyed twice. Instead, `FreeNativeBuffers` keeps its `freed` guard and now simply calls the five part methods. The part methods become the single place where each pointer is named, and I'll reword the summary to say a new pointer belongs in the release method of its part. To make that discoverable where the fields are declared, each group gets a one-line comment naming the method that releases it.

The `freed` flag keeps its meaning: it marks final teardown. Part releases must not set it. Otherwise a caller who releases the peaks, rebuilds them and then disposes would find `FreeNativeBuffers` returning early, and the rebuilt buffers would leak. Because the part methods never touch `freed`, the rebuilt buffers are picked up by the normal disposal path.

The finalizer path now also nulls managed array fields and zeroes counts on the object being finalized. That is harmless: these are the object's own fields, nothing else can reach an object under finalization, and no other managed object is touched. `Dispose(bool)` still sends both branches to `FreeNativeBuffers`, so its summary stays true. The comment in `Dispose()` about the finalizer not freeing the same pointers again also remains accurate, since `SuppressFinalize` is still called.

Two examples. First, after building the peaks and calling `Dispose`: today `spherecoiledtube_peaks_xyz_parm` still holds its old non-null address and `spherecoiledtube_peaks_index_count` keeps whatever `m.peaks` wrote. With the change, the pointer reads null and the count reads 0. Second, building the lines, then calling `m.lines` again with new data: today the first lines buffers leak when the pointers are overwritten. With the change, a caller calls `ReleaseLines` between the two builds, the first buffers are deleted, and `spherecoiledtube_lines_xyz_parm` is null until `m.lines` writes the new address. A final `Dispose` frees only the second set.

Callers that never use the new methods keep working. The field names, their types and the way `m.peaks` and `m.lines` receive them by reference are unchanged. The `using` pattern in the tests disposes exactly as before. The one behaviour a caller can notice is that after disposal the pointer fields are null, the counts are zero and the managed arrays are gone, instead of stale values remaining. Nothing should be relying on those stale values, since the memory behind them is already freed.

A test should pin down several things. After `ReleasePeaks` on a built figure, the three peaks pointers are null and the peaks counts are zero, while the lines pointers are still non-null. A following `Dispose` completes without error. Calling `ReleasePeaks` twice, or after `Dispose`, is a no-op. Rebuilding the lines after `ReleaseLines` yields a fresh non-null pointer, which `Dispose` then clears. After a plain `Dispose`, every `*_parm` field reads null.

@@ -13,6 +13,7 @@
 
 		// ---------- 球面状のらせん parm = spherecoiledtube_* ----------
 
+		// Peaks part, released together by ReleasePeaks ().
 		public float[][][] spherecoiledtube_peaks_xyz; // [i_parm][peak_parm][(x, y, z)]
 		public int spherecoiledtube_peaks_xyz_count;
 		public unsafe float* spherecoiledtube_peaks_xyz_parm; // [x1, y1, z1,   x2, y2, z2 ...]
@@ -27,6 +28,7 @@
 
 		// ------------------------------
 
+		// Lines part, released together by ReleaseLines ().
 		public float[][][][][] spherecoiledtube_lines_xyz; // [i_parm][line_parm][parm][peak_parm][(x, y, z)] 球面らせん 3 次元 xyz 座標配列
 		public unsafe float* spherecoiledtube_lines_xyz_parm; // [i_parm][line_parm][parm][peak_parm][(x, y, z)] 球面らせん 3 次元 xyz 座標配列
 		public int spherecoiledtube_lines_xyz_count;
@@ -41,6 +43,7 @@
 
 		// ------------------------------
 
+		// Polygons part, released by ReleasePolygons ().
 		public float[][] spherecoiledtube_polygons_color;
 		public unsafe float* spherecoiledtube_polygons_color_parm;
 		public int spherecoiledtube_polygons_color_count;
@@ -48,6 +51,7 @@
 
 		// ------------------------------
 
+		// Triangles part, including the plates texture base color, released together by ReleaseTriangles ().
 		public float[][][][][][] spherecoiledtube_triangles_xyz; // [i_parm][tri_parm][parm][band_parm][triangle_parm][(x, y, z)]
 		public unsafe float* spherecoiledtube_triangles_xyz_parm;
 		public int spherecoiledtube_triangles_xyz_count;
@@ -62,6 +66,7 @@
 
 		// ------------------------------
 
+		// Texture coordinate part, released by ReleaseCoords ().
 		public float[][][][][][] spherecoiledtube_coord_xy;
 		public unsafe float* spherecoiledtube_coord_xy_parm;
 		public int spherecoiledtube_coord_xy_count;
@@ -87,24 +92,37 @@
 		private bool freed;
 
 		/// <summary>
-		/// Frees every native buffer this object owns. Any new *_parm pointer field must be added
-		/// here, or its memory is never released.
+		/// Frees every native buffer this object owns by releasing each part of the figure in turn.
+		/// Any new *_parm pointer field must be added to the release method of its part, or its
+		/// memory is never released.
 		/// </summary>
 		unsafe private void FreeNativeBuffers ()
 		{
 			if (freed) return;
 			freed = true;
-			Module1.delete (spherecoiledtube_peaks_xyz_parm);
-			Module1.delete (spherecoiledtube_peaks_index_parm);
-			Module1.delete (spherecoiledtube_peaks_color_parm);
-			Module1.delete (spherecoiledtube_lines_xyz_parm);
-			Module1.delete (spherecoiledtube_lines_index_parm);
-			Module1.delete (spherecoiledtube_lines_color_parm);
-			Module1.delete (spherecoiledtube_triangles_xyz_parm);
-			Module1.delete (spherecoiledtube_triangles_index_parm);
-			Module1.delete (spherecoiledtube_polygons_color_parm);
-			Module1.delete (spherecoiledtube_plates_texture_base_color_parm);
-			Module1.delete (spherecoiledtube_coord_xy_parm);
+			ReleasePeaks ();
+			ReleaseLines ();
+			ReleasePolygons ();
+			ReleaseTriangles ();
+			ReleaseCoords ();
+		}
+
+		/// <summary>
+		/// Deletes one native buffer and clears the field, so a later release of the same field
+		/// finds null and does nothing.
+		/// </summary>
+		unsafe private static void ReleaseParm (ref float* parm)
+		{
+			if (parm == null) return;
+			Module1.delete (parm);
+			parm = null;
+		}
+
+		unsafe private static void ReleaseParm (ref int* parm)
+		{
+			if (parm == null) return;
+			Module1.delete (parm);
+			parm = null;
 		}
 
 
@@ -138,5 +156,60 @@
 			System.GC.SuppressFinalize (this);
 		}
 
+
+		// ---------- 部分ごとの解放 ----------
+		// Each method frees the native buffers of one part, clears their pointers and counts and
+		// drops the managed arrays, so the part can be generated again without leaking.
+
+		unsafe public void ReleasePeaks ()
+		{
+			ReleaseParm (ref spherecoiledtube_peaks_xyz_parm);
+			ReleaseParm (ref spherecoiledtube_peaks_index_parm);
+			ReleaseParm (ref spherecoiledtube_peaks_color_parm);
+			spherecoiledtube_peaks_xyz = null;
+			spherecoiledtube_peaks_xyz_count = 0;
+			spherecoiledtube_peaks_index_count = 0;
+			spherecoiledtube_peaks_color = null;
+			spherecoiledtube_peaks_color_count = 0;
+		}
+
+		unsafe public void ReleaseLines ()
+		{
+			ReleaseParm (ref spherecoiledtube_lines_xyz_parm);
+			ReleaseParm (ref spherecoiledtube_lines_index_parm);
+			ReleaseParm (ref spherecoiledtube_lines_color_parm);
+			spherecoiledtube_lines_xyz = null;
+			spherecoiledtube_lines_xyz_count = 0;
+			spherecoiledtube_lines_index_count = 0;
+			spherecoiledtube_lines_color = null;
+			spherecoiledtube_lines_color_count = 0;
+		}
+
+		unsafe public void ReleasePolygons ()
+		{
+			ReleaseParm (ref spherecoiledtube_polygons_color_parm);
+			spherecoiledtube_polygons_color = null;
+			spherecoiledtube_polygons_color_count = 0;
+		}
+
+		unsafe public void ReleaseTriangles ()
+		{
+			ReleaseParm (ref spherecoiledtube_triangles_xyz_parm);
+			ReleaseParm (ref spherecoiledtube_triangles_index_parm);
+			ReleaseParm (ref spherecoiledtube_plates_texture_base_color_parm);
+			spherecoiledtube_triangles_xyz = null;
+			spherecoiledtube_triangles_xyz_count = 0;
+			spherecoiledtube_triangles_index_count = 0;
+			spherecoiledtube_plates_texture_base_color = null;
+			spherecoiledtube_plates_texture_base_color_count = 0;
+		}
+
+		unsafe public void ReleaseCoords ()
+		{
+			ReleaseParm (ref spherecoiledtube_coord_xy_parm);
+			spherecoiledtube_coord_xy = null;
+			spherecoiledtube_coord_xy_count = 0;
+		}
+
 	}
 }
